The endless-dungeon history list always ends a build at the top. The start point set in the inspector has no effect, and a player who has scrolled down loses their place whenever the list is rebuilt.

The first build should open at the configured start point, with Center meaning the middle of the scroll range. A rebuild should keep the entries being read in place, even if new entries arrive above them. A list still resting at its start point should stay there, and setting initLocation should force the start point for one build.

AllBuild ends by writing minLocate into selectLoc unconditionally. Just before that it does some careful-looking work: it compares selectLoc with both bounds, honours initLocation, and pulls the value back into range. All of that is overwritten by the last assignment, so every build lands in the same place whatever was asked for.

Two settings are dead as a result. _StartPoint is a serialized field with Top, Center and Bottom, but the only method that reads it, SetupPanelStartPosition, is private and nothing in AllBuild calls it. initLocation can be set from outside, and the build may clear it, but it never changes where the list ends up. Someone choosing Bottom in the inspector gets a list that opens at the top, with no hint as to why.

The player's side matters more. The view hands AllBuild the history items held in the world quest data, so building again with a longer array is a natural thing to do. Someone reading far down the list is then thrown back to the first row and has to find their place again.

Simply deleting the last assignment is tempting, since the clamping above it would then take effect. It is not enough. selectLoc is a panel position, not a distance from the top, and minLocate moves when the number of rows changes. Keeping the raw number would show different rows after a rebuild. The first build would also start from whatever selectLoc happens to hold instead of from the start point.

So I measure the place in rows. TryGetTopRow takes the distance of selectLoc beyond minLocate, subtracts verticalBorder and divides by the row pitch of the previous build. The result is fractional, so a half-scrolled row stays half scrolled. GetRowLocation does the reverse against the new bounds and clamps the answer to them, which covers a list that has become shorter.

The reading has to happen before InitBuid. That method belongs to the base panel and probably clears the old rows; whether it also touches selectLoc still has to be checked, and reading first makes the question irrelevant. The pitch comes from _RowPitch, stored by the last build, because selectCollider may have been swapped by the time the next build begins.

Row numbers alone do not survive entries arriving at the front, so FindRowShift looks the old entries up in the new array. It starts with the row at the top of the view, goes down through the later rows, and then tries the rows above. The first entry that still exists tells me how many rows everything moved. Falling back to neighbours matters because of the cap of 100: a row near the end can be pushed out of the list while the rows above it are still there.

The lookup uses System.Array.IndexOf, so it relies on the item type's own equality. If a refresh keeps the same objects, the match is exact. If it produces new objects for the same entries and the type does not define equality, nothing matches, the shift is zero, and the list keeps its distance from the top. That is weaker but still much better than jumping back. How the quest data refreshes its array should be checked, since it decides which case players meet. The search is at most 100 old rows against 100 new ones, which is negligible next to building the rows.

Take a row height of 60, a margin of 10 and a border of 20, so the pitch is 70. Suppose ten rows give bounds of -270 and 270, and the player rests at -40. That is 230 beyond the top, so row 3 sits exactly at the upper edge of the view. Now two entries arrive at the front and the twelve rows give bounds of -340 and 340. The present code sets selectLoc to -340. The new code finds the old row 3 at index 5, turns the place into row 5, and sets selectLoc to -340 + 20 + 350, which is 30. The same entry stays at the upper edge. If no entry could be matched, the place would remain row 3 and selectLoc would be -110.

There is one case where holding the entry in place would be wrong. If the player has not scrolled a list that opens at the top, new entries at the front should appear, not slip out of sight above the view. TryGetTopRow therefore reports no place to keep when the current location is within one unit of the start location. The location is clamped first, so a list caught slightly past its end during a drag also counts as resting there. The same rule makes a Bottom list follow new entries at its end, and it covers lists too short to scroll, whose two bounds are equal.

Center needs correcting as it becomes live. Today it leaves the location at 0, which is the middle only when the bounds are symmetric. With bounds of -40 and 80 the middle is 20, and with a short list whose bounds are both 40, zero lies outside the range altogether. GetStartLocation begins from the average of the two bounds, and Top and Bottom override it as before. I have it return the value and let AllBuild write selectLoc, the field it already writes, so a build does not begin going through the SelectLoc property and whatever that does in the base class.

I copy the built entries instead of holding on to the caller's array. That array belongs to the quest data and could have its elements replaced in place, in which case the lookup would compare the new list with itself and report no movement. The copy holds only the rows that were actually built, so an index into it is always a row the player could have seen.

Callers will notice two differences. A prefab already set to Center or Bottom will begin to open there, which is what the setting promises, but the prefab's value deserves a look. A panel that is built again without being recreated will also keep its place, so a screen that wants a fresh start each time it opens must set initLocation first. That flag is now cleared by every build that lays out rows, so it affects one build only. With the Top setting, a first build still ends at minLocate, as it does today.

Tests should pin down the first build for each start point, including unequal bounds for Center; the rebuild with two entries in front, expecting 30 in the example above; the same rebuild with nothing matching, expecting -110; a list resting at the top, which must stay at the new minLocate; and a list that shrinks, which must stop at maxLocate. One more should set initLocation on a scrolled list and check that the next build returns to the start point while the one after it, once scrolled again, keeps its place.

@@ -2,7 +2,8 @@
  * Builds a vertical, scrollable list of endless-dungeon history rows, at most 100, and keeps its
  * scroll bounds matched to the parent2 viewport. AllBuild places the rows downward around the
  * panel origin, passes each row its history item and shows it. It then computes minLocate and
- * maxLocate, clamps selectLoc and finally sets it to minLocate. The touch overrides drop input
+ * maxLocate and chooses selectLoc: the first build opens at the configured start point, and a
+ * rebuild keeps the entries the player has scrolled to in place. The touch overrides drop input
  * while activeCollider is false; otherwise they record positions and defer to the base panel.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	private float _ListHalfSize = 0f;
 
 	/// <summary>
-	/// SetupPanelStartPosition maps Top to minLocate and Bottom to maxLocate; Center keeps 0.
+	/// Where the list opens. GetStartLocation maps Top to minLocate, Bottom to maxLocate and
+	/// Center to the point midway between them.
 	/// </summary>
 	[SerializeField]
 	private StartType _StartPoint = StartType.Top;
@@ -30,6 +32,22 @@
 	private Vector2 nowPostion;
 	private Vector2 beganPostion;
 	float hitWait = 0;
+
+	/// <summary>
+	/// A list this close to its start point counts as not scrolled.
+	/// </summary>
+	private const float START_TOLERANCE = 1f;
+
+	/// <summary>
+	/// Entries of the rows laid out by the last build, in row order. This is a copy, so later
+	/// changes to the caller's array do not reach it.
+	/// </summary>
+	private EndlessDungeonHistoryListItem[] _BuiltItems = new EndlessDungeonHistoryListItem[0];
+
+	/// <summary>
+	/// Distance from one row to the next in the last build.
+	/// </summary>
+	private float _RowPitch = 0f;
 	
 	public GameObject TopBorder
 	{
@@ -46,6 +64,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Set to true to make the next build open at the start point instead of keeping the
+	/// player's place. The build clears it again.
+	/// </summary>
 	public bool initLocation{get;set;}
 	
 	protected override void InitChild(Transform tran)
@@ -94,13 +116,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds the rows. The first build opens at the start point; a later one keeps the entries
+	/// at the top of the view where they are, unless the list was resting at its start point or
+	/// initLocation is set.
+	/// </summary>
 	public void AllBuild(EndlessDungeonHistoryListItem[] items)
 	{
+		// Read before InitBuid, while selectLoc and the bounds still describe the old rows.
+		float topRow;
+		bool keepPlace = TryGetTopRow(out topRow);
+		
 		InitBuid();
 		partsCount = items.Length;
 		// Only the first 100 entries get rows, as in the ranking lists.
 		if(partsCount > 100)
 			partsCount = 100;
+
+		// topRow counts in the old order; move it along with the entries.
+		if(keepPlace)
+			topRow += FindRowShift(items, Mathf.FloorToInt(topRow));
 
 		if (selectCollider != null) {
 			float hmergin = selectCollider.height + verticalMargin;
@@ -137,18 +172,21 @@
 			{
 				maxLocate = minLocate;
 			}
-			if(minLocate > (selectLoc) || initLocation)
+			
+			if(keepPlace)
 			{
-				selectLoc = minLocate;
-				initLocation = false;
+				selectLoc = GetRowLocation(topRow, hmergin);
 			}
-			if(maxLocate < selectLoc)
+			else
 			{
-				selectLoc = maxLocate;
+				selectLoc = GetStartLocation();
 			}
-			
-			// Every build finishes at minLocate, regardless of the clamped value before it.
-			selectLoc = minLocate;
+			initLocation = false;
+			
+			// The next build needs these to find the player's place again.
+			_RowPitch = hmergin;
+			_BuiltItems = new EndlessDungeonHistoryListItem[partsCount];
+			System.Array.Copy(items, _BuiltItems, partsCount);
 		}
 	}
 
@@ -162,16 +200,67 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Gives the place the player has scrolled to, as the row at the top edge of the view; 3.5
+	/// means that row 3 is half scrolled out. Returns false when there is no place to keep and
+	/// the build should use the start point.
+	/// </summary>
+	private bool TryGetTopRow(out float topRow)
+	{
+		topRow = 0f;
+		
+		if(initLocation || _BuiltItems.Length == 0 || _RowPitch <= 0f)
+			return false;
+		
+		// A drag can leave selectLoc past either end for a moment.
+		float loc = Mathf.Clamp(selectLoc, minLocate, maxLocate);
+		
+		// An unscrolled list stays at its start point, so entries added there come into view.
+		if(Mathf.Abs(loc - GetStartLocation()) <= START_TOLERANCE)
+			return false;
+		
+		topRow = (loc - minLocate - verticalBorder) / _RowPitch;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many rows the entry at the given old row has moved in the new items. If that
+	/// entry is gone, the nearest later one decides, then the nearest earlier one. Returns 0 when
+	/// no old entry is left, which keeps the distance from the top.
+	/// </summary>
+	private int FindRowShift(EndlessDungeonHistoryListItem[] items, int row)
+	{
+		row = Mathf.Clamp(row, 0, _BuiltItems.Length - 1);
+		
+		for(int i = row; i < _BuiltItems.Length; i++)
+		{
+			// Only the first partsCount items get rows.
+			int found = System.Array.IndexOf(items, _BuiltItems[i], 0, partsCount);
+			if(found >= 0)
+				return found - i;
+		}
+		
+		for(int i = row - 1; i >= 0; i--)
+		{
+			int found = System.Array.IndexOf(items, _BuiltItems[i], 0, partsCount);
+			if(found >= 0)
+				return found - i;
+		}
+		
+		return 0;
+	}
+
 	private void UpdateColliderArea()
 	{
 	}
 	
 	/// <summary>
-	/// Assigns through the SelectLoc property rather than the selectLoc field written in AllBuild.
-	/// </summary>
-	private void SetupPanelStartPosition()
-	{
-		float locY = 0f;
+	/// Returns the location of the configured start point within the current scroll bounds.
+	/// </summary>
+	private float GetStartLocation()
+	{
+		// Center; the bounds need not be symmetric around 0.
+		float locY = ( minLocate + maxLocate ) / 2f;
 		
 		if( _StartPoint == StartType.Bottom ) {
 			locY = maxLocate;
@@ -179,7 +268,18 @@
 			locY = minLocate;
 		}
 		
-		SelectLoc = locY;
+		return locY;
+	}
+
+	/// <summary>
+	/// Returns the location that puts the given row at the top edge of the view, kept within the
+	/// current scroll bounds. The row may be fractional, as given by TryGetTopRow.
+	/// </summary>
+	private float GetRowLocation(float topRow, float rowPitch)
+	{
+		float locY = minLocate + verticalBorder + topRow * rowPitch;
+		
+		return Mathf.Clamp(locY, minLocate, maxLocate);
 	}
 
 	/// <summary>
